The columns of the entities grid and the values shown in them are maintained as two separate lists that only match by column name, and each list tests Param.bPhase for itself. If the flag differs between configuring the grid and adding a row, AddRow either throws halfway and leaves a partly filled row without its Tag, or leaves the phase columns blank. Please make the configured grid the only thing that decides which cells a row gets, with each column and its value stated together. Column names, order, headers, sorting and displayed values must stay as they are.

ConfigureEntitiesGrid builds the columns of spdgvEntities, and AddRow fills them by name through row.Cells. The only link between the two is a set of string literals: "WSNameCol" is written once where the column is created and once more where its value is assigned. Nothing checks that the two sets agree until a row is added at run time.

The sharpest form of the problem is Param.bPhase. ConfigureEntitiesGrid tests it to decide whether PJRererentialNamePhase and ProcessingJobCol exist, and AddRow tests it again to decide whether to write to them. The flag is probably a setting that rarely moves, but the code is only correct if it holds the same value in both places, and the header comment has to warn about that.

Take a grid configured while Param.bPhase is false, and a row added after the flag has become true. Under the present lines, Rows.Add has already appended the row, and the cells ID, ProcessingNameCol, PréproTypeCol and WSNameCol are filled. Then row.Cells["PJRererentialNamePhase"] throws ArgumentException, because no column has that name. The user is left with a row that has four values and no Tag, so any code that reads the ProductionItem back from that row gets null.

The opposite case is quieter. If the grid is configured with the flag true and the row is added with it false, both phase columns are there but their cells are never written. Nothing fails, yet ProcessingPhase and ProcessingJob are missing from the screen although the item carries them.

The smallest remedy would be to replace the second flag test with a check such as Columns.Contains for the phase columns. That cures the flag mismatch, but it keeps two parallel lists of names, and the next column added to one list and forgotten in the other produces the same kind of fault. Storing the flag in a field has the same limit. I prefer to remove the second list altogether.

So each column is declared together with a function that takes a ProductionItem and returns the cell value. ConfigureEntitiesGrid records the column name and that function in _entityCellValues at the moment it adds the column. AddRow then only walks these entries. The flag is tested once, while the columns are created, and the two phase entries exist exactly when the two phase columns do.

With the mismatch described above, the new lines behave plainly. Configured with the flag false, the grid has 16 columns and 16 entries, so a later row gets 16 values and its Tag whatever the flag says by then. Configured with it true, there are 18 of each, and both phase cells are always filled.

I keep two small helpers rather than one. AddEntityColumn adds the column and records its value function. AddOrderedEntityColumn first sets DisplayIndex and SortMode and then calls it, because that pair of assignments is repeated for nearly every column. The image column and the two date columns go through AddEntityColumn directly: none of the three sets a SortMode today, and the date columns set no DisplayIndex either, so forcing one on them would alter what the user sees.

The helpers receive a finished column instead of the arguments for the factory call. The factories differ, and the second argument of AddSPTextBoxColumn is sometimes a Table_ member and sometimes an empty string, so wrapping them would mean guessing at a common parameter type. DataGridViewColumn is the one type that all these columns share. Using column.Name as the key is safe, because AddRow already finds these cells by the same names, which means the factories do set Name from their first argument.

The running position needs care, since the helper now advances it. I pass iColumnIndex by ref so that the sequence stays the same: RedlIssueCol takes 0, ForColumn 1 and ID 2, and WSNameCol lands on 5 without the phase columns or on 7 with them. DurationLongTimeSpan is the only ordered column that asks for automatic sorting, so the sort mode is an optional parameter that defaults to NotSortable and that call passes Automatic.

The value expressions move over unchanged. For an item with a ProcessingDuration of 2 and a ProcessingQty of 5, DurationCol gets the product 10 before and after, while DurationLongTimeSpan still gets the string form of 2. OriginalQtyCol still goes through GetLabelPartialQty, and PréproTypeCol still translates the description of the enum. It is tempting to make the two duration cells consistent, but that could affect sorting and is a separate question.

One list has to be kept in step with the grid: if ConfigureEntitiesGrid runs twice, the old entries must not survive. I therefore clear _entityCellValues right next to ClearColumns, otherwise every cell would be written twice, and a phase entry could outlive its column. The field is initialised where it is declared, so it exists before any constructor code runs.

A subtle difference is the order of the writes. Cells are now filled in column order, and Tag is set after all of them, whereas today Tag is set just before PlannerPackageNumberCol and AssemblyCol. This would only matter to a CellValueChanged handler that reads Tag while the row is being built, which still has to be checked but seems unlikely. A null ResourceArgs still throws after the row has been appended, as it does now, and a null item is still ignored.

A test should configure the grid with the flag in one state, flip it, add an item, and check that no exception occurs, that every column has its expected value, and that Tag is the item. It should do so in both directions. A second test should configure the grid twice with different flag values and check the column names, their DisplayIndex order and the number of filled cells. The callers of AddRow pass only the item, so nothing has to change for them.

@@ -3,9 +3,9 @@
  * in spdgvEntities, a summary in spdgvSynthese, a reusable set of planning columns for any grid
  * the caller passes in, and the scheduling feedback types. Each grid is built by creating columns
  * in the order they should appear and giving each the next value of a running display index.
- * AddRow then writes cells by the column names that ConfigureEntitiesGrid creates, so the entities
- * grid must be configured before rows are added. Both methods also test Param.bPhase, so that flag
- * must hold the same value across the two calls.
+ * Each column of the entities grid is declared together with the value it shows for a production
+ * item, and AddRow fills a new row from those declarations, so the entities grid must be configured
+ * before rows are added. Param.bPhase is tested once, when the entities grid is configured.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -14,12 +14,21 @@
 using NormeLin.Plm.Feedback.Feedback_Type;
 using Jalvavel.Forms.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm.WorkloadScheduling
 {
     public sealed partial class FormWorkloadSchedulingManager : FormStandardManager<FormWorkloadScheduling>
     {
+        /// <summary>
+        /// One entry per column of spdgvEntities, in the order the columns were added: the column
+        /// name and the function that gives the cell value for a production item.
+        /// ConfigureEntitiesGrid fills this list and AddRow reads it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<ProductionItem, object?>>> _entityCellValues =
+            new List<KeyValuePair<string, Func<ProductionItem, object?>>>();
+
         #region Methodes
 
         /// <summary>
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Resets spdgvEntities as a read-only, multi-select, unfiltered list and adds its columns
-        /// in display order. The names given here are the keys that AddRow uses to reach each cell.
+        /// in display order. Each column is added together with the value it shows for an item, and
+        /// AddRow fills its rows from these declarations.
         /// </summary>
         private void ConfigureEntitiesGrid()
         {
@@ -120,94 +130,72 @@
             // The columns are cleared before any new column is added, so the set built below is
             // the one the grid uses from here on.
             base.Form.spdgvEntities.ClearColumns();
+            // The cell values belong to the columns, so they are dropped together with them.
+            _entityCellValues.Clear();
             base.Form.spdgvEntities.AllowUserToOrderColumns = true;
             base.Form.spdgvEntities.SupportFiltering = false;
             // Filtering is disabled, so its apply button is hidden as well to keep the bar from
             // offering an action that does nothing.
             base.Form.spdgvEntities.btnApplyFilter.Visible = false;
             
-            // idColumn is reused as a scratch variable for most text columns, not only the ID
-            // column. Each assignment replaces the reference after the previous column has already
-            // been added to the grid.
-            DataGridViewColumn? idColumn = null;
             int iColumnIndex = 0;
 
             // AddRow fills this image column with 1 when the item has a partial quantity and with
             // 0 otherwise.
             DataGridViewColumn RedlIssueColumn = SP_DataGridViewColumn.AddImageColumn("RedlIssueCol", SP_ImageColumnType.AnyPartialQty, true);
             RedlIssueColumn.DisplayIndex = iColumnIndex++;
-            base.Form.spdgvEntities.Columns.Add(RedlIssueColumn);
+            // ResourceArgs is dereferenced here without a null test.
+            AddEntityColumn(RedlIssueColumn, item => item.ResourceArgs.AnyPartialQty ? 1 : 0);
 
             DataGridViewColumn ForColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ForColumn", "", true);
             ForColumn.HeaderText = Traduction.TradWord("Pour");
-            ForColumn.DisplayIndex = iColumnIndex++;
-            ForColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(ForColumn);
+            AddOrderedEntityColumn(ForColumn, ref iColumnIndex, item => item.ProcessingProject);
 
             // Despite the ID binding, AddRow fills this column with the item's FabJobName.
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ID", Table_WorkOrder.ID, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
-
-            // PréproTypeCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("PréproTypeCol", Table_PreprogrammedWorkType.Name, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
+            DataGridViewColumn idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ID", Table_WorkOrder.ID, true);
+            AddOrderedEntityColumn(idColumn, ref iColumnIndex, item => item.FabJobName);
+
+            // The enum's description text goes through the translation lookup, so the grid shows a
+            // localized label rather than the enum name.
+            DataGridViewColumn preproTypeColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("PréproTypeCol", Table_PreprogrammedWorkType.Name, true);
+            AddOrderedEntityColumn(preproTypeColumn, ref iColumnIndex, item => Traduction.TradWord(item.ProcessingType.GetDescription()));
 
             // ProcessingNameCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ProcessingNameCol", Table_Nomenclature.Reference, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.HeaderText = Traduction.TradWord("Traitement");
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
-
-            // The phase and processing job columns exist only when Param.bPhase is true. AddRow
-            // checks the same flag before writing to them, because looking up a cell by a column
-            // name that is not in the grid throws ArgumentException.
+            DataGridViewColumn processingNameColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ProcessingNameCol", Table_Nomenclature.Reference, true);
+            processingNameColumn.HeaderText = Traduction.TradWord("Traitement");
+            AddOrderedEntityColumn(processingNameColumn, ref iColumnIndex, item => item.ProcessingName);
+
+            // The phase and processing job columns exist only when Param.bPhase is true. Their
+            // values are declared with them, so AddRow writes these cells exactly when the grid
+            // was configured with the two columns, whatever the flag says later.
             if (Param.bPhase)
             {
-                idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("PJRererentialNamePhase", Table_ProductionPlan.PhaseReferential_Name, true);
-                idColumn.DisplayIndex = iColumnIndex++;
-                idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                base.Form.spdgvEntities.Columns.Add(idColumn);
-
-                idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ProcessingJobCol", Table_WorkOrder.Reference, true);
-                idColumn.DisplayIndex = iColumnIndex++;
-                idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                base.Form.spdgvEntities.Columns.Add(idColumn);
+                DataGridViewColumn phaseColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("PJRererentialNamePhase", Table_ProductionPlan.PhaseReferential_Name, true);
+                AddOrderedEntityColumn(phaseColumn, ref iColumnIndex, item => item.ProcessingPhase);
+
+                DataGridViewColumn processingJobColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ProcessingJobCol", Table_WorkOrder.Reference, true);
+                AddOrderedEntityColumn(processingJobColumn, ref iColumnIndex, item => item.ProcessingJob);
             }
 
             // WSNameCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("WSNameCol", Table_WorkStation.Name, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
+            DataGridViewColumn wsNameColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("WSNameCol", Table_WorkStation.Name, true);
+            AddOrderedEntityColumn(wsNameColumn, ref iColumnIndex, item => item.WSName);
 
             // MatCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("MatCol", Table_Nomenclature.Material, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
+            DataGridViewColumn materialColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("MatCol", Table_Nomenclature.Material, true);
+            AddOrderedEntityColumn(materialColumn, ref iColumnIndex, item => item.ProcessingMaterial);
 
             // AssemblyCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("AssemblyCol", Table_Nomenclature.Assembly, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
+            DataGridViewColumn assemblyColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("AssemblyCol", Table_Nomenclature.Assembly, true);
+            AddOrderedEntityColumn(assemblyColumn, ref iColumnIndex, item => item.ProcessingAssembly);
 
             // DrawingCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("DrawingCol", Table_NomenclatureDocument.Drawing, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
+            DataGridViewColumn drawingColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("DrawingCol", Table_NomenclatureDocument.Drawing, true);
+            AddOrderedEntityColumn(drawingColumn, ref iColumnIndex, item => item.ProcessingDrawing);
 
             // ProfileCol
-            idColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ProfileCol", Table_NomenclatureDocument.Profile, true);
-            idColumn.DisplayIndex = iColumnIndex++;
-            idColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(idColumn);
+            DataGridViewColumn profileColumn = SP_DataGridViewColumn.AddSPTextBoxColumn("ProfileCol", Table_NomenclatureDocument.Profile, true);
+            AddOrderedEntityColumn(profileColumn, ref iColumnIndex, item => item.ProcessingProfile);
 
             // DurationCol receives the total duration from AddRow, which is the unit duration
             // multiplied by the quantity.
@@ -216,11 +204,10 @@
             withLongTimeSpanColumn.HeaderText = Traduction.TradWord("Durée");
             withLongTimeSpanColumn.DataPropertyName = "DurationCol";
             withLongTimeSpanColumn.Name = "DurationCol";
-            withLongTimeSpanColumn.DisplayIndex = iColumnIndex++;
             withLongTimeSpanColumn.EditSecond = true;
             withLongTimeSpanColumn.ReadOnly = true;
-            withLongTimeSpanColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(withLongTimeSpanColumn);
+            // For example, a unit duration of 2 with a quantity of 5 gives 10 in the same unit.
+            AddOrderedEntityColumn(withLongTimeSpanColumn, ref iColumnIndex, item => item.ProcessingDuration * item.ProcessingQty);
 
             // This column holds the unit duration, which AddRow writes as a string. It is the only
             // entity column here with automatic sorting.
@@ -229,44 +216,64 @@
             PJRereuferentialNameColumn.HeaderText = Traduction.TradWord("Durée unitaire");
             PJRereuferentialNameColumn.DataPropertyName = "DurationLongTimeSpan";
             PJRereuferentialNameColumn.Name = "DurationLongTimeSpan";
-            PJRereuferentialNameColumn.DisplayIndex = iColumnIndex++;
             PJRereuferentialNameColumn.EditSecond = true;
             PJRereuferentialNameColumn.ReadOnly = true;
-            PJRereuferentialNameColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            base.Form.spdgvEntities.Columns.Add(PJRereuferentialNameColumn);
+            AddOrderedEntityColumn(PJRereuferentialNameColumn, ref iColumnIndex, item => item.ProcessingDuration.ToString(), DataGridViewColumnSortMode.Automatic);
 
             // Although the header translates "Paquet", AddRow fills this column with
             // ResourceArgs.ProducedQty.
             DataGridViewColumn packageNumberColumn = SP_DataGridViewColumn.AddIntegerInputColumn("PlannerPackageNumberCol", "", false);
             packageNumberColumn.HeaderText = Traduction.TradWord("Paquet");
             packageNumberColumn.ReadOnly = true;
-            packageNumberColumn.DisplayIndex = iColumnIndex++;
-            packageNumberColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(packageNumberColumn);
-
-            // OriginalQtyCol
+            AddOrderedEntityColumn(packageNumberColumn, ref iColumnIndex, item => item.ResourceArgs.ProducedQty);
+
+            // The quantity cell shows the label built by
+            // WorkloadSchedulingTool.GetLabelPartialQty, not the raw number.
             var withNumericUpDown = SP_DataGridViewColumn.AddIntegerInputColumn("OriginalQtyCol", "", false);
             withNumericUpDown.ReadOnly = true;
-            withNumericUpDown.DisplayIndex = iColumnIndex++;
             withNumericUpDown.HeaderText = Traduction.TradWord("Quantité");
-            withNumericUpDown.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.Form.spdgvEntities.Columns.Add(withNumericUpDown);
-
+            AddOrderedEntityColumn(withNumericUpDown, ref iColumnIndex, item => WorkloadSchedulingTool.GetLabelPartialQty(item.ProcessingQty));
+
+            // The two date columns get no DisplayIndex and keep their own sort mode, so they are
+            // added without going through AddOrderedEntityColumn.
             // StartPrevCol
             var prevStartColumn = SP_DataGridViewColumn.AddDateTimeColumn("PrevStartCol", "", true);
             prevStartColumn.CustomFormat = Variables.Culture.DateTimeFormat.ShortDatePattern;
-            base.Form.spdgvEntities.Columns.Add(prevStartColumn);
+            AddEntityColumn(prevStartColumn, item => item.FabJobProductionStart);
             
             // EndPrevCol
             var prevEndColumn = SP_DataGridViewColumn.AddDateTimeColumn("PrevEndCol", "", true);
             prevEndColumn.CustomFormat = Variables.Culture.DateTimeFormat.ShortDatePattern;
-            base.Form.spdgvEntities.Columns.Add(prevEndColumn);
-        }
-
-        /// <summary>
-        /// Appends one row to spdgvEntities for the given production item, filling cells by column
-        /// name and keeping the item in the row's Tag. ConfigureEntitiesGrid must already have run
-        /// so that every name looked up here exists.
+            AddEntityColumn(prevEndColumn, item => item.FabJobProductionEnd);
+        }
+
+        /// <summary>
+        /// Adds a column to spdgvEntities and records the function that gives its cell value, so
+        /// that AddRow fills the column without naming it again.
+        /// </summary>
+        private void AddEntityColumn(DataGridViewColumn column, Func<ProductionItem, object?> getValue)
+        {
+            base.Form.spdgvEntities.Columns.Add(column);
+            _entityCellValues.Add(new KeyValuePair<string, Func<ProductionItem, object?>>(column.Name, getValue));
+        }
+
+        /// <summary>
+        /// Gives the column the next display position and its sort mode, then adds it to
+        /// spdgvEntities with its cell value. The int is passed by reference, so the caller's
+        /// counter moves on by one.
+        /// </summary>
+        private void AddOrderedEntityColumn(DataGridViewColumn column, ref int iColumnIndex, Func<ProductionItem, object?> getValue,
+            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
+        {
+            column.DisplayIndex = iColumnIndex++;
+            column.SortMode = sortMode;
+            AddEntityColumn(column, getValue);
+        }
+
+        /// <summary>
+        /// Appends one row to spdgvEntities for the given production item, filling the cells that
+        /// ConfigureEntitiesGrid declared and keeping the item in the row's Tag.
+        /// ConfigureEntitiesGrid must already have run, because the declarations are made there.
         /// </summary>
         private void AddRow(ProductionItem? pasElement)
         {
@@ -280,42 +287,15 @@
             // so its cells can be filled.
             int indexRow = base.Form.spdgvEntities.Rows.Add(new DataGridViewRow());
             var row = base.Form.spdgvEntities.Rows[indexRow];
-            row.Cells["ID"].Value = pasElement.FabJobName;
-            row.Cells["ProcessingNameCol"].Value = pasElement.ProcessingName;
-            // The enum's description text goes through the translation lookup, so the grid shows a
-            // localized label rather than the enum name.
-            row.Cells["PréproTypeCol"].Value = Traduction.TradWord(pasElement.ProcessingType.GetDescription());
-            row.Cells["WSNameCol"].Value = pasElement.WSName;
-            // This mirrors the Param.bPhase test in ConfigureEntitiesGrid. The two phase columns
-            // can only be written when that method created them.
-            if(Param.bPhase)
+            // Only columns that ConfigureEntitiesGrid added have an entry here, so no flag has to
+            // be tested again to know which cells exist.
+            foreach (var cellValue in _entityCellValues)
             {
-                row.Cells["PJRererentialNamePhase"].Value = pasElement.ProcessingPhase;
-                row.Cells["ProcessingJobCol"].Value = pasElement.ProcessingJob;
+                row.Cells[cellValue.Key].Value = cellValue.Value(pasElement);
             }
-            row.Cells["ForColumn"].Value = pasElement.ProcessingProject;
-            // The image column is driven by an integer: 1 when ResourceArgs reports a partial
-            // quantity, 0 otherwise. ResourceArgs is dereferenced here without a null test.
-            row.Cells["RedlIssueCol"].Value = pasElement.ResourceArgs.AnyPartialQty ? 1 : 0;
-            // The total is the unit duration times the quantity. For example, a unit duration of 2
-            // with a quantity of 5 gives 10 in the same unit.
-            row.Cells["DurationCol"].Value = pasElement.ProcessingDuration * pasElement.ProcessingQty;
-            row.Cells["PrevStartCol"].Value = pasElement.FabJobProductionStart;
-            row.Cells["ProfileCol"].Value = pasElement.ProcessingProfile;
-            row.Cells["DrawingCol"].Value = pasElement.ProcessingDrawing;
-            // The quantity cell shows the label built by
-            // WorkloadSchedulingTool.GetLabelPartialQty, not the raw number.
-            row.Cells["OriginalQtyCol"].Value = WorkloadSchedulingTool.GetLabelPartialQty(pasElement.ProcessingQty);
-            // The unit duration is stored as its string form, unlike DurationCol, which receives
-            // the product itself.
-            row.Cells["DurationLongTimeSpan"].Value = pasElement.ProcessingDuration.ToString();
-            row.Cells["PrevEndCol"].Value = pasElement.FabJobProductionEnd;
-            row.Cells["MatCol"].Value = pasElement.ProcessingMaterial;
             // Tag keeps the source item on the row, so later code can get the ProductionItem back
             // from a selected row instead of rebuilding it from cell text.
             row.Tag = pasElement;
-            row.Cells["PlannerPackageNumberCol"].Value = pasElement.ResourceArgs.ProducedQty;
-            row.Cells["AssemblyCol"].Value = pasElement.ProcessingAssembly;
             
         }
 
